On the Island Sanctuary window, the Craft button always makes the first recipe that can currently be crafted. A player with materials for two or more recipes has no way to make any of the others until the first one stops being craftable, which can waste shared materials on the wrong item.

Let the player choose which of the craftable recipes Craft makes, and show the current pick by name in the window. The choice should survive the status refresh that follows each action. Players who never choose should still craft the first available recipe, as now.

The limitation comes from one line in the workshop loop. For each recipe with CanCraft set, the code stores recipe.RecipeIndex in _craftRecipeIndex only while that field is still negative. The first craftable recipe therefore takes the slot and every later one is passed over. The Craft click then sends an IslandSanctuaryWorkshopCraft with that single index. The packet already carries a recipe index, so nothing in the protocol prevents crafting something else; the window simply never offers it.

A concrete case: a status lists recipe index 0, labelled Herb Tonic, and recipe index 3, labelled Fish Stew, both with CanCraft true. Under the present lines the loop sets _craftRecipeIndex to 0 on the first entry. On the second entry the test _craftRecipeIndex < 0 is false, so 3 is never stored. The workshop text marks both as craft ready, yet every click on Craft sends 0. The only way to reach 3 is for Herb Tonic to stop being craftable, which usually means using up its materials.

The daily task index follows the same first-wins pattern, but I don't want to touch it. The task header says each claim is once per day, so claiming the first task should take it out of the running and bring the next one up. Order hardly matters there. With recipes order matters a great deal, because crafting is repeatable and probably consumes items, and two recipes may well compete for the same ones.

I want the smallest control that solves this: a Next button that steps through the craftable recipes, with a label beside it naming the one Craft will send. One button per recipe would need a layout that grows with the recipe list, in a window whose controls sit at fixed coordinates. Making the lines of the activities text clickable would mean splitting a label that is built as one string. Stepping fits the existing button helper and needs no new layout scheme.

The state splits in two. _craftRecipeIndex keeps its present meaning, the index Craft sends, or -1 when there is nothing to craft, so the guard in the click handler stays valid as written. Beside it I keep _chosenRecipeIndex, which records what the player last picked. The two have to be separate because the first is rebuilt on every status while the second has to outlive it.

That survival is the part that is easy to get wrong. The window asks for a fresh status after an action result, and a status resets _craftRecipeIndex. If the pick lived only in that field, choosing Fish Stew and crafting one would drop the player back on Herb Tonic, and the next click would make the wrong thing. So the reset in ApplyStatus empties the list of craftable recipes and the index derived from it, but leaves the pick alone.

The loop then only collects: every recipe with CanCraft goes into _craftableRecipes in the order the server sent it. UpdateCraftChoice settles the rest in one place. It looks for the pick in the list, and because FindIndex returns -1 when there is no match, Math.Max(0, ...) turns a missing pick into the first entry. With no pick made, _chosenRecipeIndex is -1, which should match no real recipe, and the result is the first craftable one, exactly as today.

Running the example through the new lines: the first status gives a list of two, _craftRecipeIndex is 0 and the label reads "Craft 1/2: Herb Tonic". One click on Next finds the current entry at position 0, moves to position 1, stores 3 as the pick, and the label becomes "Craft 2/2: Fish Stew". Craft now sends 3. If the following status still lists both, the pick is found again at position 1 and Craft keeps sending 3. Another click on Next wraps round to Herb Tonic, since the position is taken modulo the list length.

If a status says Fish Stew can no longer be crafted, I fall back to the first craftable recipe. The label then reads "Craft 1/1: Herb Tonic". Disabling Craft until the player picks again would be stricter, but it would leave the button grey while the workshop text says something is ready. The cost is that someone clicking Craft quickly can run on into the fallback recipe. The same slide from one recipe to the next already happens today, and now it is at least named on screen. The pick itself is kept, so Fish Stew is selected again once it becomes craftable.

Visibility follows baseAllowed, the same condition that gates the Craft button. The label and Next appear only when crafting is permitted and at least one recipe is craftable, so nobody is offered a choice they can't act on. Next is enabled only when there are two or more entries; with one, the label still confirms what Craft will make. An island that is not configured must not show leftovers from an earlier status, and the reset covers that, because it calls UpdateCraftChoice with an empty list and false before anything else is decided.

For placement I use the strip between the activities text and the first button row, to the right of the invite name box. Next sits at x 165 with width 50, and the label starts at x 220. Putting the button on the left means a long recipe name can only run towards the window edge and never under the button. I give the label a width of 185, which ends at 405, in line with the 390-wide labels that start at 15.

Some comments have to move with the behaviour. The summary on _craftRecipeIndex says it is set to the first craftable recipe, and the one on the claim index leans on it with "same rule as the recipe index"; neither holds afterwards. The summary over ApplyActivitiesStatus says the first eligible entry in each list wins, which stays true only for tasks. The file header should mention that the pick is kept between statuses. The generic list also needs its import.

Callers should not notice any of this. The game scene opens the window through Show and ShowPanel and reads OnIsland and CanGather, and the existing tests wait on those same flags and on the gather zone text; I change none of them. The workshop lines in the activities text keep their wording too, so the choice is shown only in its own label.

A test should apply a status with two craftable recipes and check that Craft sends the first without any pick, then press Next and check that it sends the second. It should apply the same status again and expect the second still, then one where only the first is craftable and expect the first, then both once more and expect the second back. Two more cases are worth pinning: Next wraps from the last entry to the first, and a status without craftable recipes, or for an unconfigured island, leaves the label and Next hidden.

@@ -5,9 +5,11 @@
  * or hides the window when the player arrives on or leaves the island. The button handlers read
  * the recipe and task indexes and the flags that the last status left behind. Action results are
  * echoed to chat and trigger a fresh status request, so each action is followed by a redraw from
- * the server's view.
+ * the server's view. When several workshop recipes are craftable the player picks which one Craft
+ * sends, and that choice is kept from one status to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -41,13 +43,26 @@
         private readonly DXButton _claimDailyButton;
         private readonly DXButton _inviteButton;
         private readonly DXButton _closeButton;
-        /// <summary>
-        /// -1 means nothing is currently craftable; ApplyActivitiesStatus sets it to the first
-        /// craftable recipe, and the Craft click does nothing while it stays negative.
+        private readonly DXButton _nextRecipeButton;
+        private readonly DXLabel _craftChoiceLabel;
+        /// <summary>
+        /// Recipes the last status reported as craftable, in the order the server sent them; the
+        /// Next button steps through this list.
+        /// </summary>
+        private readonly List<IslandSanctuaryWorkshopRecipeStatus> _craftableRecipes = new List<IslandSanctuaryWorkshopRecipeStatus>();
+        /// <summary>
+        /// Recipe the player last picked with Next, or -1 before any pick. It is kept across
+        /// statuses, even while that recipe cannot be crafted, so it is selected again once it can.
+        /// </summary>
+        private int _chosenRecipeIndex = -1;
+        /// <summary>
+        /// -1 means nothing is currently craftable; otherwise UpdateCraftChoice sets it to the
+        /// player's pick, or to the first craftable recipe when the pick is not available. The
+        /// Craft click does nothing while it stays negative.
         /// </summary>
         private int _craftRecipeIndex = -1;
         /// <summary>
-        /// Same rule as the recipe index, but for the first daily task that can be claimed.
+        /// -1 means no daily task can be claimed; otherwise the first task that can be.
         /// </summary>
         private int _claimDailyIndex = -1;
         /// <summary>
@@ -119,10 +134,18 @@
             _craftButton = CreateActionButton(this, "Craft", 150, row2, 60);
             _craftButton.MouseClick += (o, e) =>
             {
-                // The index comes from the last status and is -1 when no recipe was craftable.
+                // The index is the recipe named beside Next, and is -1 when the last status had
+                // no craftable recipe.
                 if (_craftRecipeIndex < 0 || GameScene.Game.Observer) return;
                 EnqueueIfAllowed(new IslandSanctuaryWorkshopCraft { RecipeIndex = _craftRecipeIndex });
             };
+
+            // The recipe choice shares the strip above row1 with the invite name box. Next is on
+            // the left so that a long recipe name cannot run underneath it.
+            _nextRecipeButton = CreateActionButton(this, "Next", 165, 368, 50);
+            _nextRecipeButton.Visible = false;
+            _nextRecipeButton.MouseClick += (o, e) => SelectNextRecipe();
+            _craftChoiceLabel = new DXLabel { Parent = this, Location = new Point(220, 370), Size = new Size(185, 20), ForeColour = Color.White, Visible = false };
 
             _claimDailyButton = CreateActionButton(this, "Claim Daily", 215, row2, 85);
             _claimDailyButton.MouseClick += (o, e) =>
@@ -260,7 +283,10 @@
             OnIsland = p.OnIsland;
             // Reset here and recomputed from the node list further down.
             CanGather = false;
-            _craftRecipeIndex = -1;
+            // With an empty list this sets the recipe index to -1 and hides the recipe choice. The
+            // player's pick is kept, but is used only if this status lists that recipe as craftable.
+            _craftableRecipes.Clear();
+            UpdateCraftChoice(false);
             _claimDailyIndex = -1;
             // An unconfigured island disables every action, hides the invite controls and is
             // treated as being off the island, which hides the panel if the player had been on it.
@@ -383,9 +409,10 @@
 
         /// <summary>
         /// Builds the crop, pasture, task, workshop and visitor text and sets the remaining
-        /// buttons. The craft and claim indexes were reset to -1 by ApplyStatus, so the first
-        /// eligible entry in each list wins. For example, if tasks 2 and 4 can both be claimed,
-        /// Claim Daily sends task 2.
+        /// buttons. The claim index was reset to -1 by ApplyStatus, so the first eligible task
+        /// wins. For example, if tasks 2 and 4 can both be claimed, Claim Daily sends task 2.
+        /// Craftable recipes are all collected, and UpdateCraftChoice settles which one Craft
+        /// sends.
         /// </summary>
         private void ApplyActivitiesStatus(IslandSanctuaryStatus p)
         {
@@ -474,7 +501,7 @@
                 foreach (IslandSanctuaryWorkshopRecipeStatus recipe in p.WorkshopRecipes)
                 {
                     activities.Append("  ").Append(recipe.Label).Append(recipe.CanCraft ? " — craft ready" : "").AppendLine();
-                    if (recipe.CanCraft && _craftRecipeIndex < 0) _craftRecipeIndex = recipe.RecipeIndex;
+                    if (recipe.CanCraft) _craftableRecipes.Add(recipe);
                     if (recipe.CanCraft) anyCanCraft = true;
                 }
             }
@@ -496,10 +523,51 @@
             _feedButton.Enabled = baseAllowed && anyPastureFeedable;
             _collectButton.Enabled = baseAllowed && anyPastureCollectable;
             _craftButton.Enabled = baseAllowed && anyCanCraft;
+            UpdateCraftChoice(baseAllowed);
             _claimDailyButton.Enabled = !GameScene.Game.Observer && anyClaimable;
             _inviteButton.Visible = canInvite;
             _inviteNameBox.Visible = canInvite;
             _inviteButton.Enabled = !GameScene.Game.Observer && canInvite;
+        }
+
+        /// <summary>
+        /// Settles which recipe Craft sends and names it beside the Next button. Both controls are
+        /// hidden when the player may not craft here or when nothing is craftable.
+        /// </summary>
+        private void UpdateCraftChoice(bool canUseWorkshop)
+        {
+            bool anyCraftable = _craftableRecipes.Count > 0;
+            if (anyCraftable)
+            {
+                // FindIndex gives -1 when there is no pick or the pick is not craftable now, which
+                // becomes 0, the first craftable recipe.
+                int position = Math.Max(0, _craftableRecipes.FindIndex(r => r.RecipeIndex == _chosenRecipeIndex));
+                IslandSanctuaryWorkshopRecipeStatus recipe = _craftableRecipes[position];
+                _craftRecipeIndex = recipe.RecipeIndex;
+                _craftChoiceLabel.Text = $"Craft {position + 1}/{_craftableRecipes.Count}: {recipe.Label}";
+            }
+            else
+            {
+                _craftRecipeIndex = -1;
+                _craftChoiceLabel.Text = "";
+            }
+
+            _craftChoiceLabel.Visible = canUseWorkshop && anyCraftable;
+            _nextRecipeButton.Visible = canUseWorkshop && anyCraftable;
+            _nextRecipeButton.Enabled = _craftableRecipes.Count > 1;
+        }
+
+        /// <summary>
+        /// Picks the craftable recipe after the current one, going back to the first after the
+        /// last. Nothing is sent to the server until Craft is clicked.
+        /// </summary>
+        private void SelectNextRecipe()
+        {
+            if (_craftableRecipes.Count < 2) return;
+            int current = _craftableRecipes.FindIndex(r => r.RecipeIndex == _craftRecipeIndex);
+            _chosenRecipeIndex = _craftableRecipes[(current + 1) % _craftableRecipes.Count].RecipeIndex;
+            // Next can only be clicked while it is shown, so crafting is allowed here.
+            UpdateCraftChoice(true);
         }
 
         /// <summary>
